When a caller passes a prompt longer than a few characters, the prompt label runs under the text box. Callers pass prompts such as a folder or file name request, so it can be hidden. The label's width follows its text, but the box always starts at the same place. The box should start after the label, and the dialog should stay wide enough to type in.

Prompt copies its arguments into the caption, the Title label, PromptLabel and the Filter text box, then calls ShowDialog. Nothing is repositioned. PromptLabel is AutoSize and sits at x = 12, so its width follows whatever text the caller passes. Filter sits at a fixed x = 80 with a width of 347, which ends its right edge at 427. That is the right edge of the Push button (352 + 75). The layout suits the designer's placeholder "Level:", which is about 35 pixels wide. Any prompt wider than about 68 pixels reaches into the box. The label sits in front of the box in the control order, so the end of the prompt text is drawn over the box rather than hidden. The callers pass localized prompt strings for things like new file and folder names, so this overlap is likely in normal use.

The fix is to lay out the prompt row from the text just assigned, inside Prompt, right after the three labels and the default text are set. The empty InputDialog_Load handler looks like a natural place, but Load runs only once per form instance. At least one caller shows the same dialog twice with different prompts, so a Load-based layout would go stale on the second call. Prompt runs every time, so a small private helper called from there covers reuse. I measure the label with PreferredWidth rather than its current Size. Then the result does not depend on whether the AutoSize pass has already run before the form is shown.

The rule is that the box starts at the later of its designed left edge, 80, and the label's end plus a 6 pixel gap. Its right edge stays aligned with the Push button. Short prompts therefore look exactly as they do today. A very long prompt could shrink the box to a sliver, so I keep a minimum width of 120. When the room falls short, the client area grows by the shortfall, and both buttons move right by the same amount. The Title label is docked to the top and follows the new width on its own. If the dialog is reused, the form keeps any width it gained, which is harmless. Under display scaling the measured width may be scaled once more later, but that can only widen the gap, never bring back the overlap.

Some examples show the change. With "Level:", the label ends near 47. The box stays at 80 with width 347, the same as now. With a prompt that measures 150 pixels, the label ends at 162. Today the box still starts at 80 and covers 82 pixels of the text. Afterwards it starts at 168 and is 259 wide. With a prompt that measures 320 pixels, the label ends at 332 and the box would start at 338. That leaves only 89 pixels, so the form grows by 31 to a client width of 485. The buttons move to 383 and 302, and the box spans 338 to 458.

A test should pin down these cases. A short prompt must leave the box at 80 and 347. A long prompt must give a box whose Left is at least the label's Left plus PreferredWidth, and whose Width is never below 120. The Push button's right edge must stay equal to the box's right edge. Showing the dialog twice, first with a long prompt and then with a short one, must lay out the box again each time.

@@ -42,6 +42,7 @@
         Title.Text = sTitle;
         PromptLabel.Text = sPrompt;
         Filter.Text = default_str;
+        this.ArrangePromptRow();
 
         if (this.ShowDialog() == DialogResult.OK)
             return this.Filter.Text;
@@ -64,6 +65,28 @@
         {
         DialogResult = DialogResult.Cancel;
         this.Close();
+        }
+    /// <summary>
+    /// Places the text box after the prompt label so a long prompt is not hidden behind it.
+    /// The box keeps its right edge on the Cancel button and a usable minimum width; the form
+    /// and both buttons move right when the prompt leaves too little room.
+    /// </summary>
+    private void ArrangePromptRow()
+        {
+        const int gap = 6;
+        const int minBoxWidth = 120;
+        int boxLeft = Math.Max(80, this.PromptLabel.Left + this.PromptLabel.PreferredWidth + gap);
+        int boxRight = this.Push.Right;
+        if (boxRight - boxLeft < minBoxWidth)
+            {
+            int grow = minBoxWidth - (boxRight - boxLeft);
+            this.ClientSize = new Size(this.ClientSize.Width + grow, this.ClientSize.Height);
+            this.Push.Left += grow;
+            this.Cancel.Left += grow;
+            boxRight += grow;
+            }
+        this.Filter.Left = boxLeft;
+        this.Filter.Width = boxRight - boxLeft;
         }
     protected override void Dispose(bool disposing)
         {
